When a video request fails, the provider reports the failure and then goes quiet: no further video is requested until the caller calls Load again. Everywhere else the provider keeps a video preloaded on its own. So a single transient network or fill error leaves it without a ready ad until the caller intervenes. We want an opt-in way to create the provider so that it re-requests automatically after a failure. It should make a bounded number of attempts, spaced out so a failing service isn't hammered. Existing callers must behave exactly as today.

The provider's whole design is about keeping one video preloaded. The constructor fires the first RequestAd. Completed, Cancelled and Close each fire the next one, and Load only sends a request when the ad is not already Ready. The one path that breaks this cycle is FullscreenAd_ErrorOccurred: it logs, calls OnFailed and returns. The header comment states the consequence plainly: after a failure a new video comes only through Load. If the caller does not happen to call Load again, IsVideoAvailable stays false indefinitely. The cause could have been a brief connectivity blip or a momentary lack of fill.

I want a retry budget that the creator of the provider opts into. The natural place is the constructor, since it already receives the identifiers the requests need. I add an optional third parameter, maxLoadRetries, defaulting to zero. The existing construction in AdManager passes only appId and adUnitId, so it keeps compiling. With a budget of zero the new code returns before doing anything, so that call site keeps today's behaviour. I clamp the value with Math.Max(0, …) so a negative number cannot turn into something odd.

I considered retrying immediately from inside the error handler. A service that just failed will very likely fail again a moment later, and with a budget of several attempts that burns through them in a burst. So the retry waits, and the wait grows linearly: a base delay of five seconds multiplied by the attempt number. That gives 5, 10 and 15 seconds for a budget of three. Linear growth is simple to reason about and is enough to stop hammering. An exponential scheme would make the last attempt of a larger budget wait minutes, which seems worse for an ad that should simply be ready soon.

For the wait I use Task.Delay inside an async void helper, which needs System.Threading.Tasks among the imports. An event handler is one of the few places where async void is appropriate, and the helper is only ever started from one. The ad's events are most likely raised on the UI thread. The await then resumes there through the captured synchronization context, so the later RequestAd is issued from the same kind of thread the other calls come from. I prefer this to a timer object, which would add a disposable resource the class has no lifecycle hook to clean up.

The tricky part is that other things can happen while a retry is waiting. The caller may call Load, which sends its own request; the delayed retry must not then send a second one on top. The pending request may also succeed. To handle both cases I keep a generation counter. A retry captures the generation when it is scheduled and, after the delay, does nothing if the generation has moved on or if the ad is already Ready. ResetLoadRetries both zeroes the attempt count and bumps the generation. It is called at the start of Load and at the start of FullscreenAd_AdReady, so either event makes a waiting retry obsolete and gives the next failure a fresh budget.

Resetting only in those two places is enough, I think. The requests from Completed, Cancelled and Close all follow a video that was shown, and a shown video was Ready first, so AdReady has already reset the count by then. The constructor starts with both counters at zero. The one case that could carry a stale count is a budget exhausted long ago, and Load resets that.

ErrorOccurred fires for show failures as well as load failures, and the arguments do not cleanly tell them apart. If the state is still Shown when the error arrives, I skip the retry. The ad is on screen, and the next request is already the job of the Completed or Cancelled path. I expect the state after a failed load to be something other than Shown, but that assumption still has to be checked against the SDK's behaviour. A failed Show from the Ready state probably leaves the ad not ready, and re-requesting is the right thing there too.

I keep OnFailed firing on every error, exactly as now, rather than holding it back until the budget runs out. Callers may rely on hearing about each failure, for example to fall back to another provider. Suppressing it would change what they observe even though they did not ask for retries. A retry that later succeeds reaches AdReady and calls OnLoaded unprompted. The preloading paths already produce such unsolicited OnLoaded calls after Completed or Cancelled, so this is not a new kind of event for the base class. bDiscardAfterLoad keeps applying as before, because a retried ready ad goes through the same handler.

Two examples. With the default budget, a request fails: today OnFailed is called and nothing else happens, and with the new lines mLoadRetryCount 0 is not less than mMaxLoadRetries 0, so the helper returns and nothing else happens either. With a budget of two and a service that keeps failing, today there is one OnFailed and silence. With the change there is OnFailed, a request after 5 seconds, a second OnFailed, a request after 10 seconds, a third OnFailed, and then the helper stops, since the count has reached 2. If the second request had succeeded instead, AdReady would reset the count to 0 and OnLoaded would be reported.

Each retry is logged with the attempt number, the budget and the delay in seconds, through the same Log.Info format call the class uses elsewhere. A log reader can then tell automatic requests apart from Load-driven ones. Nothing else logs differently.

The header comment's last sentence becomes false once retries exist, so I rewrite it. It now says that errors call OnFailed and, given a budget, lead to delayed repeats, and that with the default of zero a new video after failure still comes only through Load. The comment on the constructor's RequestAd stays accurate and needs nothing. I also add short comments at the reset in Load and at two of the early returns in the helper, because the reasons for them are not obvious from the code.

Tests should cover these points. With the default argument, no request follows an error. With a budget of n, exactly n delayed requests follow repeated errors, at delays that grow by the base each time. A Load issued during the wait prevents the pending retry from sending its request. An AdReady between failures restores the full budget. An error while the state is Shown schedules nothing.

@@ -3,11 +3,13 @@
  * requests the first video immediately, and completion, cancellation and Close each request the
  * next one, so a Ready ad is usually waiting for Show. IsVideoAvailable and IsVideoPlaybackOngoing
  * just read the ad's state. When bDiscardAfterLoad is set, a newly ready ad is closed instead of
- * reported. Errors only call OnFailed and request nothing, so after a failure a new video comes
- * only through Load.
+ * reported. Errors call OnFailed; when the provider is created with a retry budget, a failed
+ * request is also repeated after a growing delay until a video is Ready or the budget is used
+ * up. With the default budget of zero, a new video after a failure comes only through Load.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.Advertising.WinRT.UI;
 using MsAdType = Microsoft.Advertising.WinRT.UI.AdType;
 
@@ -20,12 +22,18 @@
     {
         private static readonly Log Log = new Log("MicrosoftVideoProvider");
 
+        private static readonly TimeSpan LoadRetryBaseDelay = TimeSpan.FromSeconds(5);
+
         private InterstitialAd mFullscreenAd;
 
         private string mApplicationId;
         private string mAdUnitId;
 
-        internal MicrosoftVideoProvider(string appId, string adUnitId)
+        private readonly int mMaxLoadRetries;
+        private int mLoadRetryCount;
+        private int mLoadRetryGeneration;
+
+        internal MicrosoftVideoProvider(string appId, string adUnitId, int maxLoadRetries = 0)
         {
             Log.Info("Initializing MicrosoftVideoProvider");
 
@@ -41,6 +49,7 @@
 
             mApplicationId = appId;
             mAdUnitId = adUnitId;
+            mMaxLoadRetries = Math.Max(0, maxLoadRetries);
             
             // The request made here lets IsVideoAvailable turn true before the caller ever calls
             // Load.
@@ -52,6 +61,9 @@
             Log.Info("Load video with values {0} {1}", mApplicationId, mAdUnitId);
 
             Log.Info("Current state {0}", mFullscreenAd.State.ToString());
+
+            // An explicit Load starts a fresh retry budget and cancels any retry still waiting.
+            ResetLoadRetries();
 
             // If the preloaded video is already Ready, Load only reports it and sends no new
             // request.
@@ -110,6 +122,7 @@
         private void FullscreenAd_AdReady(object sender, Object e)
         {
             Log.Info("Ad is ready to be shown");
+            ResetLoadRetries();
             if (!bDiscardAfterLoad)
             {
                 OnLoaded();
@@ -135,6 +148,44 @@
         {
             Log.Info("Error occured while trying to load or show the video ad");
             OnFailed();
+            ScheduleLoadRetry();
+        }
+
+        private void ResetLoadRetries()
+        {
+            mLoadRetryCount = 0;
+            mLoadRetryGeneration++;
+        }
+
+        private async void ScheduleLoadRetry()
+        {
+            if (mLoadRetryCount >= mMaxLoadRetries)
+            {
+                return;
+            }
+
+            // A failure while the video is on screen is a show error; the next request follows
+            // the completed or cancelled path instead.
+            if (mFullscreenAd.State == InterstitialAdState.Shown)
+            {
+                return;
+            }
+
+            mLoadRetryCount++;
+            int generation = mLoadRetryGeneration;
+            TimeSpan delay = TimeSpan.FromTicks(LoadRetryBaseDelay.Ticks * mLoadRetryCount);
+
+            Log.Info("Retrying video request {0} of {1} in {2} seconds", mLoadRetryCount, mMaxLoadRetries, delay.TotalSeconds);
+
+            await Task.Delay(delay);
+
+            // A Load call or a ready ad during the wait makes this retry obsolete.
+            if (generation != mLoadRetryGeneration || mFullscreenAd.State == InterstitialAdState.Ready)
+            {
+                return;
+            }
+
+            mFullscreenAd.RequestAd(MsAdType.Video, mApplicationId, mAdUnitId);
         }
 
         private void FullscreenAd_Cancelled(object sender, Object e)
